The client can only keep a service session when the session cookie is called `ASP.NET_SessionId`. ASP.NET lets a site rename that cookie through `cookieName` on its `sessionState` element, and against such a service the session id is never picked up, so later calls do not carry it. Code that creates credentials should be able to say which cookie name the service uses, and read it back, with that name applied to both incoming and outgoing cookies. A name that cannot work as a cookie name should be refused immediately. Credentials created without a name, and the SOAP header, must stay as they are.

The session cookie name is fixed in two spots that have to agree. When a cookie string comes in, `ParseCookieString` compares each trimmed name with the constant `AspNetSessionIdCookieName`. When a request goes out, `AddSessionIdToRequest` builds the pair from that same constant. ASP.NET itself treats the name as a setting: `sessionState` has a `cookieName` attribute, and `ASP.NET_SessionId` is only its default. The client has no matching setting.

The failure is quiet. Take a service that names its cookie `portal_sid` and answers with `portal_sid=abc; path=/`. Under the present lines the names after trimming are `portal_sid` and `path`, neither equals `ASP.NET_SessionId`, and `FirstOrDefault` gives null. The comment that follows says any earlier session id is then kept, which on fresh credentials means none at all. Nothing throws, so each call probably just lands in a new session on the server, and whoever investigates has little to go on.

What I want is for the credentials object to hold the cookie name and for both directions to read it from there. With `new Credentials("portal_sid")`, the same cookie string matches on its first pair and yields `abc`. An outgoing request whose Cookie header is already `a=1` then gets `a=1; portal_sid=abc`. Credentials created without a name still turn `x=1; ASP.NET_SessionId=abc` into `abc` and still send `a=1; ASP.NET_SessionId=abc`, because the parameterless constructor passes the existing constant along.

I considered an extra parameter on `SetSessionId` and `AddSessionIdToRequest`. That leaves two call sites that must be given the same string, and forgetting one of them brings back the silent failure in one direction. The client's message inspector calls both methods on the shared credentials with its present arguments, and with the name held by the object those calls need no change. Fixing the name at construction also means it cannot change between reading an id and sending it.

A static setting would be the other obvious route. It would survive the replacement of the credentials object, which is attractive, but it would force one name on every service the process talks to. The name belongs next to the session id it describes, so I keep it per instance. The cost is that `ProjectServiceClient` creates new credentials with a bearer token and an email when it sets them, and those get the default name. A program that needs another name has to use the new constructor there too. That is a follow-up in the client, and until it is done, behaviour there is exactly what it is today.

The SOAP header needs care. The comment at the top says the whole object is serialized as the header, and the class carries no data contract attributes, so the serializer works from its public read-write properties. A cookie name with a public setter would become a new element on the wire, which the service has no use for. `AspNetSessionId` already has a private setter and is therefore left out, so I declare `SessionIdCookieName` the same way. That keeps the message format as it is and needs no attribute or additional import.

Constructors bring in a second serializer concern. The class relies on the implicit parameterless constructor, and C# stops supplying it as soon as I declare one that takes a string. Serialization of a plain class requires it, and so do the callers that write `new Credentials()` or use an object initializer. So I declare it explicitly and chain it to the new one. Credentials rebuilt from a header on the service side then report the default cookie name, which is harmless because the name only matters to the side handling cookies.

Some names can never work given how cookies are parsed here. The string is split on `;` and each piece on `=`, so a name containing either would never equal the first part of a pair. The first part is also trimmed, so a name with a leading or trailing space would never match. Blanks inside a name and commas are not legal in cookie names either. Accepting any of these would recreate the silent failure I am trying to remove, so the constructor throws an `ArgumentException` for a null or empty name, for any whitespace, and for those three delimiters. I reject rather than trim, because a stray space in configuration is better corrected at its source.

I leave the comparison itself alone: it is still an exact, case-sensitive match, and the first matching pair still wins. The way the outgoing cookie is appended to an existing header also stays. The constant keeps its name and value, since other code may refer to it, but its role shifts from the only name to the default one, and it gets a summary saying so. The comments whose examples spell out `ASP.NET_SessionId` need to say that they describe the default name.

Tests should pin both directions with a custom name: parse `portal_sid=abc; path=/` and expect `abc`, then add it to a request holding `a=1` and expect `a=1; portal_sid=abc`. A companion case should show that credentials named `portal_sid` ignore an `ASP.NET_SessionId` cookie. The default name deserves the same round trip, so that existing behaviour is held in place.

Two more checks are worth having. One goes through `ToMessageHeader` and back with a custom name, confirming that the bearer token and email survive and that the serialized header contains no cookie name. The other feeds the constructor null, an empty string, `a b`, `a=b`, `a;b` and `a,b`, and expects an `ArgumentException` each time.

@@ -4,6 +4,8 @@
  * whole object as the header. FromMessageHeader and FromHeaders find that header by name and
  * namespace, and return null when it is absent. The session id can only be set by parsing a cookie
  * string through SetSessionId, and AddSessionIdToRequest copies it into an outgoing HTTP Cookie
+ * header. Both use the cookie name the instance was constructed with, which is ASP.NET's default
+ * unless the caller gives another one. That name stays on the client and is not part of the SOAP
  * header.
  */
 using System;
@@ -22,7 +24,15 @@
         /// ten-second lifetime.
         /// </summary>
         public const int ExpiresTimeSpan = 10000;
+        /// <summary>
+        /// The session cookie name ASP.NET uses unless the sessionState element of the service sets
+        /// cookieName. Credentials created without a cookie name use this one.
+        /// </summary>
         public const string AspNetSessionIdCookieName = "ASP.NET_SessionId";
+
+        // Cookie strings are split on ';' and '=', so a name holding either could never match. A
+        // comma is not legal in a cookie name.
+        private static readonly char[] CookieNameDelimiters = { ';', '=', ',' };
 
         public string BearerToken { get; set; }
 
@@ -31,6 +41,35 @@
         public DateTime Expires { get; set; }
 
         public string AspNetSessionId { get; private set; }
+
+        /// <summary>
+        /// Name of the cookie that carries the session id. Like AspNetSessionId it has no public
+        /// setter, which keeps it out of the serialized message header.
+        /// </summary>
+        public string SessionIdCookieName { get; private set; }
+
+        /// <summary>
+        /// Uses the default ASP.NET session cookie name. The serializer needs this constructor to
+        /// rebuild credentials from a message header.
+        /// </summary>
+        public Credentials()
+            : this(AspNetSessionIdCookieName)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given session cookie name, for a service whose sessionState element sets
+        /// cookieName.
+        /// </summary>
+        public Credentials(string sessionIdCookieName)
+        {
+            if (!IsValidCookieName(sessionIdCookieName))
+            {
+                throw new ArgumentException("The session cookie name must not be empty or contain whitespace, ';', '=' or ','.", nameof(sessionIdCookieName));
+            }
+
+            SessionIdCookieName = sessionIdCookieName;
+        }
 
         public MessageHeader ToMessageHeader()
         {
@@ -61,6 +100,9 @@
             return headers.GetHeader<Credentials>(index);
         }
 
+        /// <summary>
+        /// Takes the session id from the cookie named SessionIdCookieName, if the string has one.
+        /// </summary>
         public void SetSessionId(string cookieString)
         {
             ParseCookieString(cookieString);
@@ -73,13 +115,21 @@
                 return;
             }
 
-            string sessionIdCookie = $"{AspNetSessionIdCookieName}={AspNetSessionId}";
+            string sessionIdCookie = $"{SessionIdCookieName}={AspNetSessionId}";
             string currentCookieHeader = requestProperty.Headers[HttpRequestHeader.Cookie];
-            // The session cookie is appended to any existing cookies: "a=1" becomes "a=1;
-            // ASP.NET_SessionId=abc", and an empty header becomes just "ASP.NET_SessionId=abc".
+            // The session cookie is appended to any existing cookies. With the default name, "a=1"
+            // becomes "a=1; ASP.NET_SessionId=abc", and an empty header becomes just
+            // "ASP.NET_SessionId=abc".
             currentCookieHeader = string.IsNullOrEmpty(currentCookieHeader) ? sessionIdCookie : $"{currentCookieHeader}; {sessionIdCookie}";
 
             requestProperty.Headers[HttpRequestHeader.Cookie] = currentCookieHeader;
+        }
+
+        private static bool IsValidCookieName(string cookieName)
+        {
+            return !string.IsNullOrEmpty(cookieName)
+                && !cookieName.Any(char.IsWhiteSpace)
+                && cookieName.IndexOfAny(CookieNameDelimiters) < 0;
         }
 
         private void ParseCookieString(string cookieString)
@@ -90,11 +140,12 @@
             }
 
             // Each ';'-separated pair is split on '=', and only the name is trimmed. The first
-            // pair whose name matches wins, so "x=1; ASP.NET_SessionId=abc" yields "abc".
+            // pair whose name matches SessionIdCookieName wins, so with the default name
+            // "x=1; ASP.NET_SessionId=abc" yields "abc".
             var foundSessionIdCookie = cookieString
                 .Split(';')
                 .Select(cookie => cookie.Split('='))
-                .Where(cookieNameValues => cookieNameValues[0].Trim() == AspNetSessionIdCookieName)
+                .Where(cookieNameValues => cookieNameValues[0].Trim() == SessionIdCookieName)
                 .FirstOrDefault();
 
             // When no matching cookie is found, any earlier session id is kept.
